Once a synchronization has started, nothing can stop it except an error. Someone who starts a long run by mistake, or needs the machine back, has to wait until every object has been processed. Please let the code that starts a run also ask for it to be cancelled, from another thread or from a progress handler. The object in progress should finish and no further one should begin. Cancelling during the remote-to-local phase must leave none of its changes committed. The caller should still get a SyncException, but be able to tell cancellation from a real error.

Today the only ways out of a run are completion and an exception. The loop over a pack goes from one ISynchronize object to the next without consulting anything outside itself, and after PerformSynchronization(remote) returns the code moves straight on to tran.Complete(). A listener could force a stop by throwing from a progress handler, but that would reach the caller as an ordinary failure. What is missing is a deliberate request that the loop honours at a sensible point.

That point is between objects. I don't know what a single object does while it synchronizes, and interrupting one halfway could leave a remote record partly written, so aborting the thread is out of the question. Checking at the top of the loop body, before the counters move, means the object already under way finishes and the next is never started. It also comes before the events for that object, so listeners are not told about an object that will not run. A handler that cancels while an object is being announced lets that one object through, which fits the same rule.

The request itself is a public CancelSynchronization method that sets a flag. The caller is likely to be a form on one thread while the run is on another, so the flag is volatile. A lock would add nothing, since the running side only ever reads one boolean. Start clears the flag before doing anything else, so an instance that was cancelled once can be started again. The consequence is that a request made before Start is forgotten. I accept that, because the method is about a run in progress, and a handler of the started event can already cancel validly.

To leave the loop I throw rather than return. If PerformSynchronization simply returned early, the first phase would carry on to tran.Complete() and commit half of the remote changes, which is exactly what must not happen. An exception skips Complete, and the TransactionScope that the header describes rolls the work back. Returning a bool would also work, but subclasses may call this protected method, and its signature is better left alone.

One gap remains if the only check is in the loop. Suppose the request arrives while the last remote object is running, or while the remote pack is being loaded and turns out empty. The loop then never gets another look at the flag, and the phase would commit. So I check once more just before tran.Complete(). I deliberately put no matching check after the second phase: if its last object has finished, everything has been done, and calling that run cancelled would be wrong.

How the caller learns of it matters more than it first appears. Letting Start return quietly after a cancellation is tempting, but calling code probably treats a normal return as success and may move its anchor forward, so unsent changes could be missed next time. Throwing SyncException keeps the existing contract that an unfinished run does not return normally. To tell the cases apart, its InnerException is an OperationCanceledException and its message is "Synchronization cancelled". Listeners get that same text as progress at 100, matching how errors are reported, and it goes into the log as well.

The exception actually thrown is a small private class derived from OperationCanceledException. Catching the framework type directly would be shorter, but a synchronized object could raise one itself, for instance from some network call, and that is an error today. With a private type, only our own request reaches the new catch clause; anything else still falls to the general handler. An exception filter could do the same job, but it needs a newer compiler than this code may be built with.

Take a remote pack of three objects where cancellation is asked for during the second. At present there is nothing to ask, so all three are processed and the phase commits. With the change the second finishes, the check ahead of the third throws, Complete is never reached and the caller gets a SyncException with the cancellation inside. If the request comes during the third instead, the loop ends normally and the check before Complete stops the commit.

The local-to-remote phase is different, since it is applied without a transaction. Cancelling there leaves objects already sent in place, and the remote-to-local changes are already committed. That is the same state an error at that moment leaves, so it is nothing new, but I extend the header comment to say so plainly.

Tests with a small subclass and counting fake objects should pin down cancelling in the middle of the first phase, on its last object and with an empty remote list, each time confirming that nothing commits. They should also cover cancelling in the second phase, cancelling on its very last object, which must finish normally, and running the same instance again after a cancellation. A fake that throws its own OperationCanceledException must still surface as an ordinary error. Subclasses such as EPSynchronizer and WLSynchronizer override only GetSynchPack and SynchInit as far as this class is concerned, so they should gain cancellation without any work.

@@ -4,7 +4,10 @@
  * inside a TransactionScope and records the start and end times of that phase. It then builds
  * local-to-remote changes from the anchor and those times, and applies them without a transaction.
  * PerformSynchronization reports overall and per-pack progress through events. Any failure is
- * reported as progress and rethrown as SyncException.
+ * reported as progress and rethrown as SyncException. CancelSynchronization stops a run before its
+ * next object; Start then throws a SyncException whose inner exception is an
+ * OperationCanceledException. Cancelling rolls back an unfinished remote-to-local phase, but
+ * local-to-remote changes that were already applied stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 		private DateTime _startLocalToRemoteSynch;
 		private DateTime _endLocalToRemoteSynch;
 
+		// Volatile, because the request may come from a thread other than the synchronizing one.
+		private volatile bool _cancelRequested;
+
 		public event EventHandler<SynchChangedEventArgs> SynchProgressChanged;
 		public event EventHandler<SynchChangedEventArgs> SynchEntityChanged;
 		public event EventHandler<EventArgs> SynchronizationStarted;
@@ -45,10 +51,22 @@
 		public abstract bool SynchInit(out string messageResult);
 
 		/// <summary>
+		/// Запрашивает отмену выполняемой синхронизации
+		/// </summary>
+		public void CancelSynchronization()
+		{
+			// The object in progress is finished; the request is noticed before the next one.
+			_cancelRequested = true;
+		}
+
+		/// <summary>
 		/// Начинает синхронизацию
 		/// </summary>
 		public virtual void Start()
 		{
+			// A request left over from an earlier run must not stop this one.
+			_cancelRequested = false;
+
 			try
 			{
 				OnSynchronizationStarted(EventArgs.Empty);
@@ -91,6 +109,9 @@
 
 						PerformSynchronization(remote);
 
+						// The request may have come during the last object, or there were no objects.
+						ThrowIfCancelRequested();
+
 						tran.Complete();
 					}
 
@@ -124,6 +145,17 @@
 				{
 					throw new SyncInitException(messageResult);
 				}
+			}
+			catch (SynchCancelledException ex)
+			{
+				// An unfinished run never returns normally, so cancellation is thrown as well. The
+				// inner exception lets callers tell it from an error.
+				SynchronizationContext.Logger.WriteLogLine(new LogItem(ex.Message));
+
+				SynchChangedEventArgs e = new SynchChangedEventArgs(ProgressType.ProgressChanged, ex.Message, 100);
+				OnSynchProgressChanged(e);
+
+				throw new SyncException(ex.Message, ex);
 			}
 			catch (Exception ex)
 			{
@@ -200,6 +232,10 @@
 					int currentIterationPackage = 0;
 					foreach (ISynchronize synchObj in pack)
 					{
+						// Checked before the events, so that listeners never see an object that is
+						// not going to be synchronized.
+						ThrowIfCancelRequested();
+
 						curentIteration++;
 						currentIterationPackage++;
 
@@ -273,6 +309,27 @@
 			return cnt;
 		}
 
+		private void ThrowIfCancelRequested()
+		{
+			if (_cancelRequested)
+			{
+				throw new SynchCancelledException("Synchronization cancelled");
+			}
+		}
+
+		/// <summary>
+		/// Сообщает об отмене синхронизации по запросу
+		/// </summary>
+		private sealed class SynchCancelledException : OperationCanceledException
+		{
+			// A private type, so that an OperationCanceledException raised by a synchronized
+			// object is still reported as an error.
+			public SynchCancelledException(string message)
+				: base(message)
+			{
+			}
+		}
+
 		private void LogCurrentTime()
 		{
 			SynchronizationContext.Logger.WriteLogLine(new LogItem(string.Format("[{0}]", DateTime.Now)));
